A backwards sound can come out with its opening missing, and it then stays that way. When a clip has to be caught by playing it and the catch is cut short, anything from 60% of the clip upward is kept as if it were whole. Time spent with the whole game stopped also counts toward giving up on a clip that is still playing. Clips should be caught whole: a short catch should be repeated a few times straight away, and a partial one used only if no full catch succeeds. Such a sound may therefore be ready later than today.

The weak point is the decision at the end of a catch. The catcher compares the number of frames received with the clip's length times the output rate times 0.6, and anything at or above that mark goes on to become the reversed clip. The 60% mark separates "nearly nothing arrived" from "something arrived", but it says nothing about whether the clip is whole. Since a flipped clip is kept so that it costs nothing again, a poor catch is a lasting fault and not a one-time glitch.

What gets lost matters too. A catch that stops early lacks the end of the forward clip, and the end of the forward clip is the beginning of the reversed one. The player therefore hears a backwards sound that starts abruptly in the middle, which is the most noticeable place to lose material.

Take a 2 s clip at an output rate of 48,000 Hz whose catch ends after 1.4 s, so 67,200 frames. The present mark is 57,600 frames, so the catch passes and the reversed sound has lost its first 0.6 s for good. Under the new rule the shortfall of 0.6 s is far above the allowed 0.1 s, so the clip is caught again. A second catch of 100,000 frames is about 2.08 s, has no shortfall, and is accepted.

One way to get such a cut is in the same method. Patience is measured as real time since the start, against the clip's length plus 3 s. Only AudioListener.pause moves the start forward. If the whole game stands still, for instance while its window is out of focus, real time probably runs on while the audio does not. For the 2 s clip the limit is 5 s, so ten seconds away use it up in one step. On return the source may still be playing, yet the catcher waits 0.2 s and ends the catch with whatever it has.

I want patience to follow progress instead of the clock. While the audio thread keeps moving the write position on, the catch is healthy, however long it takes. Only time without movement should count, and each frame should add at most 0.1 s, so the first frame after a long stop cannot spend the 3 s alone. This cannot run forever: the buffer has a fixed size, and filling it sets the full flag, which ends the catch as it does now. Because Update now reads the position every frame while the audio thread writes it, the position becomes volatile, just as the full flag already is.

The paused branch gets simpler. It no longer has a start time to push forward; it only has to return before any still time is counted. A paused game therefore still holds the wait, and the trimming delay is still reset there.

For the completeness test I allow 0.1 s of shortfall. Audio arrives in blocks, so the last one may probably go missing without anything audible being lost; at 48,000 Hz the allowance is 4,800 frames. For clips under 0.25 s, 0.1 s would be more than 40% of the clip, so there the existing proportion stays the limit. Very short clips are judged exactly as leniently as today, and only longer ones face a stricter test. I keep the comparison before the silent tail is trimmed, because a clip that really ends in silence must not look incomplete.

Raising the mark alone would be a mistake. Failed only takes the clip out of Busy today, so the next attempt waits until somebody calls Prepare again, even though its log text promises another try. With a stricter mark more clips would land there and go missing at the moment they are wanted. So a short catch has to start the next one itself. Removing the clip from Busy first matters, since Busy exists precisely to keep Prepare from starting a second catch of the same clip.

The repeats need an end, because some machine may never deliver a full catch. I settle on three. The fullest catch that reaches 60% is held meanwhile, and after the third attempt it is used. That way a clip that gives a usable part today still gives one, only later. Holding the fullest is better than taking the last: with catches of 1.4 s, 1.7 s and 0.9 s of the 2 s clip, the 1.7 s one is used, while the last by itself would not even reach 1.2 s. If none reaches 60%, the count is dropped and a later Prepare starts afresh, much as it does now.

Each held part carries its own frame count, channel count and rate, because the output may change between attempts and the data only makes sense with the values it was caught with. The catcher may let go of its buffer afterwards, since the held record has its own reference. Done clears the record whatever way the clip was made, so no large array lingers after success. The time measurement around making a clip is applied to the partial route as well, because flipping costs the same there.

Callers need no change. PlayNamed and PrepareNamed are called with prefab names such as "sfx_seeker_overlay", and the sound panel asks Made and Get; the signatures they use stay as they are. What they may notice is timing: Made turns true later for a clip whose first catch was short. One limit remains. The test counts everything that came in, silence included, so a source that starts very late can still fill the buffer and lose its tail. Telling that apart from a clip with a quiet opening needs a different approach, and I leave it alone.

A test should pin down the boundaries: a 2 s clip with 1.4 s caught is repeated, one with 1.95 s is accepted, and a 0.2 s clip with 0.13 s caught is still accepted. It should also check that three short catches end in the fullest usable one, that three below 60% leave nothing made and a later Prepare free to begin again, and that one very long frame does not end a catch that is still moving.

@@ -8,8 +8,9 @@
 {
     // Sounds played backwards. Unity has no reverse setting, so there are two ways in. A clip
     // that is decompressed on load can be read straight away with GetData, flipped and made into
-    // a new clip. Every other clip is played once into a silent filter, caught, flipped, and made
-    // into a new clip. Each flipped clip is kept, so a clip already made costs nothing again.
+    // a new clip. Every other clip is played into a silent filter, caught, flipped, and made into
+    // a new clip. A catch with a piece missing is done again, a few times at most. Each flipped
+    // clip is kept, so a clip already made costs nothing again.
     internal static class SoundBack
     {
         /// <summary>
@@ -21,6 +22,20 @@
         /// Clips being caught right now, so Prepare starts no second catch of the same clip.
         /// </summary>
         private static readonly HashSet<AudioClip> Busy = new HashSet<AudioClip>();
+        /// <summary>
+        /// The short catches of one clip so far: how many, and the fullest of them. Data is null
+        /// while none has had at least 60% of the clip.
+        /// </summary>
+        private class Partial
+        {
+            public int Tries;
+            public float Got;
+            public float[] Data;
+            public int Frames, Ch, Rate;
+        }
+        private static readonly Dictionary<AudioClip, Partial> Partials = new Dictionary<AudioClip, Partial>();
+        // How many short catches in a row before the fullest one has to do.
+        private const int MaxCatches = 3;
         private static readonly MethodInfo GetDataM = typeof(AudioClip).GetMethod("GetData", new Type[]{typeof(float[]), typeof(int)});
         private static readonly MethodInfo SetDataM = typeof(AudioClip).GetMethod("SetData", new Type[]{typeof(float[]), typeof(int)});
 
@@ -222,11 +237,13 @@
             private AudioClip _clip;
             private AudioSource _a;
             private float[] _buf;
-            private int _pos, _rate;
+            private int _rate;
+            private volatile int _pos; // moved on by the audio thread, watched by Update
             private int _ch = 2;
             private volatile bool _full;
             private float _silentSince = -1f;
-            private float _startedAt;
+            private int _seenPos;
+            private float _still; // seconds since _pos last moved
 
             internal void Begin(AudioClip clip, AudioSource a)
             {
@@ -235,7 +252,6 @@
                 // Room for the clip plus 0.25 s at the output rate over all speaker channels: a 2
                 // s clip at 48,000 Hz in stereo takes 216,000 floats.
                 _buf = new float[Mathf.CeilToInt((clip.length + 0.25f) * _rate) * Speakers()];
-                _startedAt = Time.realtimeSinceStartup;
                 a.Play();
             }
 
@@ -271,11 +287,16 @@
 
             private void Update()
             {
-                // Moving the start forward keeps the time spent paused out of the 3 s limit.
-                if (AudioListener.pause) { _silentSince = -1f; _startedAt += Time.unscaledDeltaTime; return; } // paused: the wait is held
+                // Returning before _still is counted keeps the time spent paused out of the 3 s limit.
+                if (AudioListener.pause) { _silentSince = -1f; return; } // paused: the wait is held
+                // A frame counts for 0.1 s at most, so a game that stood still for a while does
+                // not use up the 3 s in one step.
+                int pos = _pos;
+                if (pos != _seenPos) { _seenPos = pos; _still = 0f; }
+                else _still += Mathf.Min(0.1f, Time.unscaledDeltaTime);
                 bool live = _a != null && _a.isPlaying && !_full;
-                // Still playing and not past the clip's length plus 3 s: keep catching. After that, 0.2 s of waiting before the silent tail is trimmed.
-                if (live && Time.realtimeSinceStartup - _startedAt < _clip.length + 3f) { _silentSince = -1f; return; }
+                // Still playing and not 3 s without anything coming in: keep catching. After that, 0.2 s of waiting before the silent tail is trimmed.
+                if (live && _still < 3f) { _silentSince = -1f; return; }
                 if (_silentSince < 0f) { _silentSince = Time.realtimeSinceStartup; return; }
                 if (Time.realtimeSinceStartup - _silentSince < 0.2f) return;
                 int ch = Mathf.Max(1, _ch);
@@ -290,10 +311,11 @@
                     if (!silent) break;
                     frames--;
                 }
-                // Compared before trimming: under 60% of the clip's length caught counts as a
-                // failure and is retried later.
-                if (caught < _clip.length * _rate * 0.6f)
-                    SoundBack.Failed(_clip, "only " + (caught / (float)_rate).ToString("0.00") + " of " + _clip.length.ToString("0.00") + " s");
+                // Compared before trimming: more than 0.1 s short of the clip's length, or more
+                // than 40% short for a clip under 0.25 s, means a piece is missing.
+                float got = caught / (float)_rate;
+                if (_clip.length - got > Mathf.Min(0.1f, _clip.length * 0.4f))
+                    SoundBack.Failed(_clip, _buf, frames, ch, _rate, got);
                 else {
                     // The caught data is at the output rate and channel count, so the reversed
                     // clip is made with those, not the clip's own.
@@ -303,14 +325,35 @@
             }
         }
 
-        private static void Failed(AudioClip clip, string why)
-        {
-            Busy.Remove(clip); // try again later rather than never
-            if (AnimDirector.LogOn && Plugin.Instance != null) Plugin.Instance.Log("Sound backwards: " + clip.name + " not caught (" + why + "), will try again");
+        // A catch with a piece missing, `got` seconds long. The clip is caught again at once; after
+        // MaxCatches the fullest catch is used, if any had at least 60% of the clip.
+        private static void Failed(AudioClip clip, float[] data, int frames, int ch, int rate, float got)
+        {
+            Busy.Remove(clip); // or Prepare would not start the next catch
+            Partial p;
+            if (!Partials.TryGetValue(clip, out p)) { p = new Partial(); Partials[clip] = p; }
+            p.Tries++;
+            if (got >= clip.length * 0.6f && got > p.Got)
+            {
+                // Kept with its own rate and channels, as the output may change between catches.
+                p.Got = got; p.Data = data; p.Frames = frames; p.Ch = ch; p.Rate = rate;
+            }
+            bool last = p.Tries >= MaxCatches;
+            if (last && p.Data != null)
+            {
+                long t0 = Slow.Start();
+                Done(clip, p.Data, p.Frames, p.Ch, p.Rate, "caught in part");
+                Slow.End(t0, "backwards sound made (" + clip.name + ")");
+                return;
+            }
+            if (AnimDirector.LogOn && Plugin.Instance != null) Plugin.Instance.Log("Sound backwards: " + clip.name + " not caught (only " + got.ToString("0.00") + " of " + clip.length.ToString("0.00") + " s), will try again");
+            if (last) Partials.Remove(clip); // nothing usable: a later Prepare starts over
+            else Prepare(clip);
         }
 
         private static void Done(AudioClip clip, float[] data, int frames, int ch, int rate, string how)
         {
+            Partials.Remove(clip);
             Busy.Remove(clip);
             // Data is reversed frame by frame with each frame's channel order kept, so stereo
             // sides do not swap.
